The key-field checks for tables 2-1 and 2-2 are written out four times. The plain check and the new-record check for each table each list the same key fields again, and each repeats the same "append the message plus a full-width comma" logic. The copies have already drifted: the table 2-2 new-record check still uses the table 2-1 wastewater variable names for the sludge fields.

Each table's key fields should be defined once. The new-record check should be the unique-code check followed by that table's key check. The messages returned to the entry forms must stay exactly as they are today.

The class holds four key fields for tables 2-1 and 2-2. HJ2_1001 and HJ2_1002 belong to 2-1, with the locals naming them 废水来源 and 排放去向. HJ2_2001 and HJ2_2002 belong to 2-2, named 污泥种类 and 处置方式. The checks on them live in four internal methods: CheckKeys2_1, CheckKeys2_1新纪录保存, CheckKeys2_2 and CheckKeys2_2新纪录保存.

Every one of the four has the same shape. It starts from string.Empty and calls a series of Check methods. For each result that is not string.Empty, it appends that result followed by "，". The 新纪录保存 variants put CheckId_Key() at the front and then repeat, line for line, the three checks of their table's plain variant.

That means the knowledge "table 2-1 is keyed by enterprise code, 2-1001 and 2-1002" is written twice. The same holds for table 2-2, and the accumulation idiom is written fourteen times. The copy-and-paste origin shows in CheckKeys2_2新纪录保存. It stores CheckHJ2_2001() in a local called str废水来源 and CheckHJ2_2002() in str排放去向, which are the table 2-1 names. It is not a runtime bug today. It is a sign that whoever next changes a key set for one table will probably change only one of the two copies. The plain check and the new-record check would then silently disagree about which fields are required.

I want three things. Each table's key list should exist in exactly one place. The accumulation should exist in exactly one place. Each new-record check should be expressed as "unique-code message, then the table's ordinary key check". The four internal method names have to stay, because the two entry forms hold an HJ2Data instance and most likely call these methods by name.

The accumulation becomes a private static helper that takes an array of check results. It loops over them and applies the same test and the same concatenation as today: skip when equal to string.Empty, otherwise append the result plus "，". Two small private methods return the per-table arrays. The table 2-1 array is CheckHJ1002(), CheckHJ2_1001(), CheckHJ2_1002(), and the table 2-2 array is CheckHJ1002(), CheckHJ2_2001(), CheckHJ2_2002(). A third private method wraps CheckId_Key() in the same helper. Each of these carries a short comment saying what it covers, so the table-to-field mapping is readable in one glance. The plain methods then become one-line calls, and each 新纪录保存 method is the unique-code result concatenated with the plain method's result.

I considered one parameterised method taking a flag for the table and a flag for "new record", with the four public names as wrappers. That hides which fields belong to which table behind a boolean and buys nothing over two tiny list methods. I also considered keeping the per-field local variables and only extracting the append step into a helper. That removes the repeated if-statements but still leaves the key list duplicated between each pair of methods, which is the real maintenance hazard.

Output has to match exactly. Order is the main concern. In the old code CheckId_Key() runs first, then CheckHJ1002(), then the two table fields. In the new code, C# evaluates the left operand of + before the right, so the unique-code helper runs before CheckKeys2_1() or CheckKeys2_2(). Array initialisers are evaluated left to right, so inside each table list the enterprise check still precedes the two table fields. The messages come out in the same order. The Check methods also run in the same order, which matters only if any of them has side effects; they look like pure queries, but keeping the order costs nothing.

The separator is unchanged: every non-empty message is followed by a full-width comma, including the last one, as now. The empty-string comparison is kept as != string.Empty rather than switching to string.IsNullOrEmpty. If a check ever returned null, the old code would treat it as "not empty" and append just "，", because null + "，" is "，". The loop does the same thing. Tightening that would be a behaviour change nobody asked for. CheckRules.Check是否为空 is still called with the same arguments and its results are passed through untouched, so the message texts themselves are whatever they are today.

An example, with HJ2_1001 empty and everything else filled in. Suppose CheckHJ2_1001() then yields some message M and the other checks yield string.Empty. Today CheckKeys2_1 returns M followed by "，". With the helper, the array is { "", M, "" }. The first and third entries are skipped and the result is again M followed by "，".

For CheckKeys2_2新纪录保存, suppose CheckId_Key() yields a message K, HJ2_2002 is empty so CheckHJ2_2002() yields a message P, and the rest are empty. Today the method returns K + "，" + P + "，". In the new form, the unique-code part gives K + "，", CheckKeys2_2() gives P + "，", and their concatenation is identical. With every field valid, all four methods return string.Empty before and after. The forms probably test for exactly that to decide whether to save, so that case must not start returning anything else.

Nothing outside the four methods needs to change in behaviour. The properties, the internal fields and the four CheckHJ2_xxxx methods stay as they are. The new helpers sit after them at the end of the class. They are private, so neither form can start depending on them. The class summary comment still only says the class stores data for tables 2-1 and 2-2. I extend it with one line noting that the class also holds each table's key check, because that is now a deliberate responsibility rather than incidental copies.

A test should build an HJ2Data with chosen combinations of empty and filled HJ2_1001, HJ2_1002, HJ2_2001 and HJ2_2002 and compare all four methods' results against the old implementation. It should cover all fields empty, all filled, and each single field empty. The base-class checks CheckHJ1002 and CheckId_Key need to be exercised both passing and failing so that ordering at the front of the string is covered. It should also assert the invariant the change is meant to make structural: CheckKeys2_1新纪录保存 equals the unique-code message plus CheckKeys2_1(), and the same for table 2-2.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 表2-1、2-2存储数据
+    /// 各表主键字段的检查项只在一处定义，新纪录保存时在其前面加上唯一编码检查
     /// </summary>
     class HJ2Data : HJData
     {
@@ -42,78 +43,24 @@
 
         internal string CheckKeys2_1()
         {
-            string returnString = string.Empty;
-            string str企业代码 = CheckHJ1002();
-            if (str企业代码 != string.Empty)
-                returnString += str企业代码 + "，";
-            string str废水来源 = CheckHJ2_1001();
-            if (str废水来源 != string.Empty)
-                returnString += str废水来源 + "，";
-            string str排放去向 = CheckHJ2_1002();
-            if (str排放去向 != string.Empty)
-                returnString += str排放去向 + "，";
-
-            return returnString;
+            return 拼接检查结果(Get表2_1主键检查项());
         }
 
 
         internal string CheckKeys2_1新纪录保存()
         {
-            string returnString = string.Empty;
-
-            string str唯一编码 = CheckId_Key();//获得唯一字段编码
-            if (str唯一编码 != string.Empty)
-                returnString += str唯一编码 + "，";
-
-            string str企业代码 = CheckHJ1002();
-            if (str企业代码 != string.Empty)
-                returnString += str企业代码 + "，";
-            string str废水来源 = CheckHJ2_1001();
-            if (str废水来源 != string.Empty)
-                returnString += str废水来源 + "，";
-            string str排放去向 = CheckHJ2_1002();
-            if (str排放去向 != string.Empty)
-                returnString += str排放去向 + "，";
-
-            return returnString;
+            return Get唯一编码检查结果() + CheckKeys2_1();
         }
 
         
         internal string CheckKeys2_2()
         {
-            string returnString = string.Empty;
-            string str企业代码 = CheckHJ1002();
-            if (str企业代码 != string.Empty)
-                returnString += str企业代码 + "，";
-            string str污泥种类 = CheckHJ2_2001();
-            if (str污泥种类 != string.Empty)
-                returnString += str污泥种类 + "，";
-            string str处置方式 = CheckHJ2_2002();
-            if (str处置方式 != string.Empty)
-                returnString += str处置方式 + "，";
-
-            return returnString;
+            return 拼接检查结果(Get表2_2主键检查项());
         }
 
         internal string CheckKeys2_2新纪录保存()
         {
-            string returnString = string.Empty;
-
-            string str唯一编码 = CheckId_Key();//获得唯一字段编码
-            if (str唯一编码 != string.Empty)
-                returnString += str唯一编码 + "，";
-
-            string str企业代码 = CheckHJ1002();
-            if (str企业代码 != string.Empty)
-                returnString += str企业代码 + "，";
-            string str废水来源 = CheckHJ2_2001();
-            if (str废水来源 != string.Empty)
-                returnString += str废水来源 + "，";
-            string str排放去向 = CheckHJ2_2002();
-            if (str排放去向 != string.Empty)
-                returnString += str排放去向 + "，";
-
-            return returnString;
+            return Get唯一编码检查结果() + CheckKeys2_2();
         }
 
         internal string CheckHJ2_1001()
@@ -132,5 +79,44 @@
         {
             return CheckRules.Check是否为空(HJ2_2002, "");
         }
+
+        /// <summary>
+        /// 表2-1主键检查项：企业代码、废水来源、排放去向
+        /// </summary>
+        private string[] Get表2_1主键检查项()
+        {
+            return new string[] { CheckHJ1002(), CheckHJ2_1001(), CheckHJ2_1002() };
+        }
+
+        /// <summary>
+        /// 表2-2主键检查项：企业代码、污泥种类、处置方式
+        /// </summary>
+        private string[] Get表2_2主键检查项()
+        {
+            return new string[] { CheckHJ1002(), CheckHJ2_2001(), CheckHJ2_2002() };
+        }
+
+        /// <summary>
+        /// 新纪录保存时的唯一编码检查结果
+        /// </summary>
+        private string Get唯一编码检查结果()
+        {
+            return 拼接检查结果(new string[] { CheckId_Key() });//获得唯一字段编码
+        }
+
+        /// <summary>
+        /// 按顺序拼接非空的检查结果，每项后加“，”
+        /// </summary>
+        private static string 拼接检查结果(string[] 检查结果)
+        {
+            string returnString = string.Empty;
+            foreach (string str检查结果 in 检查结果)
+            {
+                if (str检查结果 != string.Empty)
+                    returnString += str检查结果 + "，";
+            }
+
+            return returnString;
+        }
     }
 }
